The promotion message misleads players when a rank's level ceiling stays flat for a while and rises again at a later rank. It says levels stop for good, though the ladder still holds more. It should say that levels only pause, which levels come next and how many promotions away they are, still mentioning mastery points. A rank that opens exactly one level should name that level instead of a range like "11-11". Other messages should stay as worded today.

PromotionText compares only two neighbouring ceilings, the one at rank and the one at rank + 1. If the second is not higher, it says that levels stop at the current ceiling and that further experience earns mastery points. That is right when nothing further up the ladder is higher, but the method never checks whether that is so. A plateau in the middle of the ladder and the true end of it get the same sentence, and for the plateau the sentence is false.

Take ceilings [10, 20, 20, 30] and rank 1. Today from is 21 and to is 20, so the player reads "Levels stop at 20; further experience earns mastery points." One promotion later the same ladder offers levels 21-30. With the new lines the search from rank 1 finds index 3, which is one promotion beyond the rank just reached, and the text becomes "Levels pause at 20 and resume with levels 21-30 at your next promotion; until then, further experience earns mastery points." A smaller flaw sits in the range itself: with [10, 11] and rank 0 the message offers "levels 11-11", where "level 11" is what a person would write.

The cause is the single-step comparison, so I replace it with a search for the first later ceiling above the one held now. The result settles all the cases: no such index means levels really stop, the index right after rank means the new rank opens levels at once, and anything further means a pause whose length is the distance. I could keep the old comparison and bolt a lookahead onto its flat branch, but then two pieces of code would each decide what counts as a rise. Softening the wording to something vague would avoid the false claim, yet withhold what the ladder already tells us.

The signature stays, because the spellbook dialog passes the next rank's name, the configured ceilings and the current rank. The words "further experience earns mastery points" also stay in both the stop and the pause sentence, since a test looks for that phrase. The early return for a rank at or past the last index keeps its text, and so does an ordinary multi-level range. The pause sentence is longer than the others, so its fit in the dialog still has to be checked.

A ladder that dips needs a thought. With [10, 30, 20, 25] and rank 1, neither 20 nor 25 exceeds 30, so the message still says levels stop at 30, as it does now. Measuring against the ceiling held at rank, and not against the previous entry, is what gives that result. Longer plateaus work too: [10, 10, 10, 20] at rank 0 finds index 3, two promotions past the new rank, and reads "after 2 more promotions".

Tests should pin the full pause sentence for a wait of one and for a wait of two, the single-level wording both when the level opens at once and when it follows a pause, and the unchanged stop sentence for [10, 20, 20] at rank 1. That last case matters most, since it proves that a flat end of the ladder is not mistaken for a pause. The file's header comment should also mention the look past flat ranks, as the message no longer depends on one step alone.

@@ -1,7 +1,7 @@
 /*
  * Maps a class id to fixed UI strings through switch expressions. An unlisted id gets an empty
  * blurb or an empty ultimate list. It also builds the promotion message from a ladder of level
- * ceilings indexed by rank.
+ * ceilings indexed by rank, looking past ranks that open no levels to the next one that does.
  */
 namespace Retheme.Core;
 
@@ -34,20 +34,38 @@
         _ => [],
     };
 
-    // Announces the reached rank and the levels it opens; where no further levels open,
-    // the text says that further experience earns mastery points.
+    // Announces the reached rank and the levels it opens. Where it opens none, the text says that
+    // further experience earns mastery points and, if a later rank lifts the ceiling again, which
+    // levels follow and how many promotions away they are.
     public static string PromotionText(string nextRankName, int[] rankCeilings, int rank)
     {
+        var rise = "Promotion: you rise to the rank of " + nextRankName;
         // When rank is the last index or beyond it, there is no next ceiling, so only the new rank
         // name is announced.
-        if (rank + 1 >= rankCeilings.Length) return "Promotion: you rise to the rank of " + nextRankName + ".";
-        var from = rankCeilings[rank] + 1;
-        var to = rankCeilings[rank + 1];
-        // Example with ceilings [10, 20, 20]: rank 0 gives levels 11-20, while rank 1 gives from
-        // 21 > to 20 and so uses the mastery-point wording.
-        return from > to
-            ? $"Promotion: you rise to the rank of {nextRankName}. Levels stop at {rankCeilings[rank]}; further experience earns mastery points."
-            : $"Promotion: you rise to the rank of {nextRankName} and may gain levels {from}-{to}.";
+        if (rank + 1 >= rankCeilings.Length) return rise + ".";
+        var held = rankCeilings[rank];
+        var raise = NextRaise(rankCeilings, rank);
+        if (raise < 0) return $"{rise}. Levels stop at {held}; further experience earns mastery points.";
+        // Example with ceilings [10, 20, 20, 30]: rank 0 opens levels 11-20 at once, while rank 1
+        // opens none and waits one more promotion for levels 21-30.
+        var levels = LevelSpan(held + 1, rankCeilings[raise]);
+        var wait = raise - (rank + 1);
+        if (wait == 0) return $"{rise} and may gain {levels}.";
+        var when = wait == 1 ? "at your next promotion" : $"after {wait} more promotions";
+        return $"{rise}. Levels pause at {held} and resume with {levels} {when}; until then, further experience earns mastery points.";
+    }
+
+    // A span of one level names that level instead of a range.
+    internal static string LevelSpan(int from, int to) => from == to ? $"level {from}" : $"levels {from}-{to}";
+
+    // First index after rank whose ceiling is above the one at rank, or -1 when there is none.
+    internal static int NextRaise(int[] rankCeilings, int rank)
+    {
+        for (var next = rank + 1; next < rankCeilings.Length; next++)
+        {
+            if (rankCeilings[next] > rankCeilings[rank]) return next;
+        }
+        return -1;
     }
 
     internal static KeyValuePair<string, string> Entry(string name, string text) => new(name, text);
